Shrinking a cell offset along x by more than its current length pushes it through zero and out the other side, so a distance that should have closed up points the wrong way and can even end up longer. Shrinking to exactly zero also forgets the side: a leftward offset reduced to nothing and then grown again comes back pointing right. Shrinking should stop at zero, and growing again should return toward the original side, for copies too. Offsets that start at zero should still grow upward, and ordinary nudges should give today's results.

DecreaseXDistanceBy promises to move x toward zero, but it only picks a direction and then adds the full size of amount. Nothing compares that size with how much x there is to take away. As long as amount is no larger than the current length the promise holds; beyond that, x passes through zero and keeps going on the far side.

With x at 3 and an amount of 5, the present lines turn the change into -5 and leave x at -2. The offset used to say that A lies to the right of B and now says it lies to the left. With x at 2 and the same amount the result is -3, which is longer than the offset I started with, so a method called Decrease has increased the length. The mirrored case, -3 by 5, gives 2.

That matters because the sign here is meaningful: the offset is A minus B, the shift that carries B onto A. Cell.MoveCellOverDistance builds a new cell by adding XDistance and YDistance to its own indices, so a flipped sign moves a cell past its target instead of up to it. The squared comparison hides the flip as well, since -2 and 2 square to the same value.

The second half of the problem sits in IncreaseXDistanceBy. It reads the direction from the sign of x, and zero has no sign, so zero always counts as positive. That is sensible when the two cells share a column from the start. It is wrong when x was negative and a decrease has just brought it to zero: -1 decreased by 1 gives 0, and increasing by 1 then gives 1, where undoing the nudge should give -1. The comment describes this behaviour, but it describes a loss of information rather than something a caller would want.

Clamping the decrease alone would cure the overshoot but make this second fault easier to reach, because every oversized decrease would now land exactly on zero. An offset of -3 decreased by 5 would stop at 0 and then grow to the right. The two belong together: if zero is where shrinking stops, the object has to know which side it stopped from.

So I keep the side in its own field, xDirection, holding 1 or -1. Init sets it from the freshly computed xDistance, with an offset of 0 counted as 1, which preserves the upward growth for cells that start in the same column. Setting it in Init rather than in the constructor is important, because CellContainer reuses one instance by calling Init on it for pair after pair of cells, and a side left over from the previous pair would be wrong.

I could instead work the side out again from cellA and cellB whenever an increase finds x at zero, since both are held. I prefer not to. The offsets are taken once in Init and then live on their own, and Clone already avoids trusting a recomputation from the cells. If a cell's indices can change later, which I would have to check, the recomputed side could disagree with the offset being nudged. A stored side has the same lifetime as the numbers it belongs to.

With the field in place both methods get simpler. The decrease takes the smaller of the amount's size and the current length, and subtracts that along xDirection; the increase adds the amount's size along xDirection. Now 3 by 5 gives 0, -3 by 5 gives 0, and 2 by 5 gives 0. Growing the second of those by 2 gives -2. Since a decrease can no longer cross zero and an increase only moves outward, a non-zero x always agrees with xDirection for any sensible cell offsets.

Results for amounts that do not overshoot stay as they are: -3 by 1 is still -2 and 3 by 1 is still 2. The decrease CellContainer makes uses an amount of 1, and a non-zero whole number is at least 1 away from zero, so that call cannot overshoot and gets what it gets today. Negative amounts are still read by size only, and decreasing an x of 0 still returns at once.

Clone needs the new field too. It builds the copy through the constructor, which runs Init and so derives a side from the cells, then overwrites the offsets with the current ones. Leaving the side to Init would usually come out the same, but it would make one part of the state depend on the cells while the rest is copied. I copy it alongside xDistance and yDistance, so a copy taken while x is 0 grows the same way as its source.

A test should pin down the overshoot from both signs, ending at 0 each time, and the exact landing on zero. It should also cover the round trip from -1 to 0 and back to -1, the same trip with a Clone taken at zero, an offset that starts at 0 and grows to a positive value, and a second Init that replaces a negative offset with a positive one before nudging. The comments on both methods need to state the stop at zero and the remembered side, since the present wording about an x of 0 would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Records the signed offset from cell B to cell A and compares offsets by squared straight-line
  * length. Offsets can be nudged along x after Init, so Clone copies the current values rather than
- * recomputing them from the two cells.
+ * recomputing them from the two cells. A nudge never carries x across zero: the side it points to is
+ * fixed by Init and remembered even while x is 0.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
     private int xDistance;
     private int yDistance;
+
+    // Side that x points to: 1 or -1, with 1 also standing for an Init offset of 0. Held apart from
+    // xDistance because a nudge can bring x to 0, where the value no longer tells its side.
+    private int xDirection;
 
     private Cell cellA;
     private Cell cellB;
@@ -32,32 +37,34 @@
         // A.
         xDistance   = a.XIndex - b.XIndex;
         yDistance   = a.YIndex - b.YIndex;
+        // Set on every Init, since one instance can be reused for a new pair of cells.
+        xDirection  = xDistance < 0 ? -1 : 1;
     }
 
     /// <summary>
-    /// Moves x toward zero by the size of amount, whatever its sign. Example: -3 by 1 gives -2, and
-    /// 3 by 1 gives 2.
+    /// Moves x toward zero by the size of amount, whatever its sign, and stops at zero. Example: -3
+    /// by 1 gives -2, 3 by 1 gives 2, and -3 by 5 gives 0. The side is remembered at zero, so a
+    /// later IncreaseXDistanceBy grows x back the way it came.
     /// </summary>
     public void DecreaseXDistanceBy(int amount)
     {
         if (xDistance == 0) return;
 
-        int proposedChange = Mathf.Abs(amount);
-        if (xDistance > 0) proposedChange *= -1;
+        // Taking off more than is there would put x on the far side of zero, pointing the wrong way
+        // and possibly longer than before.
+        int reduction = Mathf.Min(Mathf.Abs(amount), Mathf.Abs(xDistance));
 
-        xDistance += proposedChange;
+        xDistance -= xDirection*reduction;
     }
 
     /// <summary>
-    /// Moves x away from zero by the size of amount; an x of 0 is treated as positive and grows
-    /// upward.
+    /// Moves x away from zero by the size of amount. An x that was decreased to 0 grows back toward
+    /// the side it came from; an x that was 0 from Init on is treated as positive and grows upward.
+    /// Example: -1 decreased by 1 and then increased by 2 gives -2.
     /// </summary>
     public void IncreaseXDistanceBy(int amount)
     {
-        int proposedChange = Mathf.Abs(amount);
-        if (xDistance < 0) proposedChange *= -1;
-
-        xDistance += proposedChange;
+        xDistance += xDirection*Mathf.Abs(amount);
     }
 
     /// <summary>
@@ -86,13 +93,15 @@
 
     /// <summary>
     /// Copies the current offsets, which may differ from what Init would compute after
-    /// DecreaseXDistanceBy or IncreaseXDistanceBy.
+    /// DecreaseXDistanceBy or IncreaseXDistanceBy. The side of x is copied with them, so a clone
+    /// taken while x is 0 grows the same way as its source.
     /// </summary>
     public CellDistance Clone()
     {
         CellDistance clone = new CellDistance(cellA, cellB);
-        clone.xDistance = xDistance;
-        clone.yDistance = yDistance;
+        clone.xDistance  = xDistance;
+        clone.yDistance  = yDistance;
+        clone.xDirection = xDirection;
         return clone;
     }
 }
